The street spawner can freeze the whole game. When it picks a pedestrian from the winter or normal pool, it keeps scanning until it finds an inactive entry and never gives up. If every pooled person is already walking, for example after the people count has been reset while pedestrians are still out, that scan never ends. An empty pool makes it throw instead. A spawn attempt should fail cleanly when no pooled pedestrian is free. `SpawnPedestrian` should then return null, and the spawn loop should leave the people count unchanged and try again on a later tick.

Every 1.25 seconds, `wait` compares `currentPeople` with a cap that depends on the time of day. While the count is under the cap, it raises `currentPeople` and calls `SpawnPedestrian`. That method picks the winter pool or the normal pool from `GameManager.theGameManager.isWinter`. It draws a random start index and then runs `while (doLoop)`. On each pass it either activates the entry it is looking at or increments the index, and it wraps to 0 when the index reaches the end. The loop ends only after it has activated something.

The weakness is plain from those lines. Nothing limits the number of passes. If every entry of the chosen pool is already `activeInHierarchy`, the index keeps cycling and the loop never stops. Coroutines run on the main thread, so this freezes the game rather than just stalling the spawner. Nothing in `wait` prevents this case, because the guard is `currentPeople < maxpeople` and not the real number of free entries in the pool.

The two can drift apart in this program. `GameManager` sets `currentPeople` back to 0 in several places. Pooled pedestrians that are still active at that moment are probably not switched off by the same reset. `SubwayManager` also adjusts `currentPeople` itself and probably takes its passengers from the same pools. So a counter of 0 can sit next to a pool that is completely in use. The next tick then walks into the endless loop. The same thing happens whenever `maxpeople` is larger than the pool the scene was built with.

An empty pool fails in a different way. `Random.Range(0, 0)` gives 0, and the first `personWinterPool[index]` or `personPool[index]` then throws an out-of-range exception. That leaves `currentPeople` already raised for a pedestrian who never appeared. It also stops the coroutine before it restarts itself, so the street stays empty from then on.

The winter and normal branches are the same scan copied twice with a different list. Any fix to one would have to be repeated exactly in the other. So I am replacing both bodies with one private helper that takes the pool as a parameter. Each branch becomes a single call to it, and `SpawnPedestrian` keeps only the season decision. The helper checks each entry once at most, stepping from the random start as `(start + checkedCount) % pool.Count` for `pool.Count` steps. It returns the first inactive entry after activating it, or null when none is free. An empty pool returns null straight away, before any random draw.

I considered two other fixes. One was to cap `maxpeople` by the pool size in `wait`. That would not help, because the pool can be full of pedestrians the counter does not know about. The other was to keep a separate list of free entries. That would need every deactivation elsewhere to report back here, and those places live in `Person` and other classes. A bounded scan needs only the pool itself and stays correct however the entries got switched on or off.

The visiting order stays exactly what the old loop produced: the start index, then upward, then wrapping to 0. The helper still calls `Random.Range(0, pool.Count)` once per spawn for a non-empty pool, so the random sequence the rest of `wait` draws from (dog, rat, police) is used in the same way as before. The returned object is the one that was activated, as before. When the scan succeeds, callers of `SpawnPedestrian` get the same result they get today.

Here is the case that already works. Take a pool of four, a start of 2, entries 2 and 3 active and entry 0 inactive. Today the loop moves to 3, then to 4, wraps to 0, activates entry 0 and returns it. The helper checks 2, 3 and then `(2 + 2) % 4 = 0`, activates entry 0 and returns it. The result and the single random draw are the same.

Now the failing case. The same four-entry pool has every entry active, and `currentPeople` is 0 after a reset while the cap is 5. Today `wait` raises `currentPeople` to 1 and `SpawnPedestrian` never returns. The helper checks 2, 3, 0 and 1, finds nothing free and returns null after four checks. `wait` then lowers `currentPeople` back to 0 and carries on to the dog, rat and police rolls, and the next tick tries again. For an empty pool, today's code throws from the indexer. The new code returns null with no exception, and the counter goes back to where it was.

In `wait` I keep the order of the current lines: `currentPeople++` first, then the spawn call. `SetActive(true)` probably runs the pedestrian's enable logic synchronously, and `Person` reads `currentPeople` in at least one place. If I raised the counter only after a successful spawn, a newly activated pedestrian might see a different count than it does today. So the counter is raised before activation as now, and lowered again only when the helper returns null. Successful spawns therefore see exactly the same sequence of values as before.

Callers will notice one thing: `SpawnPedestrian` is public, and it can now return null. Today the same situation would hang or throw, so no caller can be relying on a non-null result in that case. Still, `SubwayManager` raises `currentPeople` itself and probably uses the returned object as a passenger. That code still has to be checked so that a null result does not get dereferenced and its own count gets undone. I will state the null result in the doc comment on the helper and in the header comment, so it does not come as a surprise.

Some comments go stale with this change. The example comment about scanning forward inside the winter branch moves onto the helper and gains the all-active case. The comment saying at most one pedestrian is added per tick still holds, but it should say that a tick can also add none. The file header should mention that an exhausted pool gives no pedestrian for that tick and leaves `currentPeople` unchanged. `allPeopleInPools`, `DespawnPedestrian` and the public fields stay as they are, so `ParkedCar` and the scene setup keep working.

A test should first fill a pool, activate every entry, set `currentPeople` below the cap and call `SpawnPedestrian`. It must return null within the call and leave every entry active. Driving a tick of the loop in the same state should leave `currentPeople` at its earlier value. Another test should use an empty pool and expect null with no exception. A third should pin down the wrap: with one inactive entry placed before the random start, that exact entry must come back activated. The existing check that subway passengers come from the two pools must still pass whenever the pools have free entries.

@@ -3,6 +3,8 @@
  * time of day, plus an occasional dog, rat and policeman. currentPeople, currentPolice and
  * dogExists are public statics, and this loop only raises currentPeople and sets dogExists.
  * Pedestrians come from a winter or a normal pool, both gathered into allPeopleInPools at Start.
+ * When every entry of the chosen pool is already active (or the pool is empty), no pedestrian is
+ * spawned that tick, SpawnPedestrian returns null and currentPeople is left as it was.
  * The rat and the policeman are each instantiated once and then reactivated.
  */
 using UnityEngine;
@@ -89,12 +91,16 @@
         }
 
         // At most one pedestrian is added per tick, so filling an empty street to 5 takes five
-        // ticks.
+        // ticks. A tick adds none when the pool has no inactive entry left; the count is then
+        // taken back so it keeps matching the pedestrians really out on the street.
         if(currentPeople < maxpeople)
         {
             currentPeople++;
             
-            SpawnPedestrian();
+            if (SpawnPedestrian() == null)
+            {
+                currentPeople--;
+            }
         }
 
 
@@ -144,65 +150,49 @@
     {
         if (GameManager.theGameManager.isWinter == true)
         {
-            // Scans forward from a random start, wrapping at the end, and activates the first
-            // inactive entry. Example: with four entries starting at 2, if 2 and 3 are active the
-            // index wraps to 0, and an inactive entry 0 is activated and returned.
-            int index = Random.Range(0, personWinterPool.Count);
-
-            bool doLoop = true;
-            while (doLoop)
-            {
-                if (personWinterPool[index].activeInHierarchy == false)
-                {
-                    doLoop = false;
-                    personWinterPool[index].SetActive(true);
-
-                }
-                else
-                {
-                    index++;
-
-                }
-
-                if (index >= personWinterPool.Count)
-                {
-                    index = 0;
-                }
-            }
-            return personWinterPool[index];
+            return ActivateFromPool(personWinterPool);
 
         }
         else
         {
-            int index = Random.Range(0, personPool.Count);
-
-            bool doLoop = true;
-            while (doLoop)
-            {
-                if (personPool[index].activeInHierarchy == false)
-                {
-                    doLoop = false;
-                    personPool[index].SetActive(true);
-
-                }
-                else
-                {
-                    index++;
-
-                }
-
-                if (index >= personPool.Count)
-                {
-                    index = 0;
-                }
-            }
-            return personPool[index];
+            return ActivateFromPool(personPool);
 
         }
     }
 
     public void DespawnPedestrian()
     {
+    }
+
+    /// <summary>
+    /// Scans forward from a random start, wrapping at the end, and activates the first inactive
+    /// entry. Every entry is checked at most once, so a pool whose entries are all active gives
+    /// null instead of scanning forever, and an empty pool gives null straight away.
+    /// Example: with four entries starting at 2, if 2 and 3 are active the index wraps to 0, and
+    /// an inactive entry 0 is activated and returned. If all four are active, null is returned
+    /// after four checks.
+    /// </summary>
+    GameObject ActivateFromPool(List<GameObject> pool)
+    {
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+
+        int start = Random.Range(0, pool.Count);
+
+        for (int checkedCount = 0; checkedCount < pool.Count; checkedCount++)
+        {
+            int index = (start + checkedCount) % pool.Count;
+
+            if (pool[index].activeInHierarchy == false)
+            {
+                pool[index].SetActive(true);
+                return pool[index];
+            }
+        }
+
+        return null;
     }
 
     void SpawnRat()
